The class list follows a stored order, but an administrator has no say in it. A new class always goes to the end, and saving an existing class never changes its place, so a class that belongs between two others cannot be put there. The number given to a new class can also equal one already in use, so it may not even land last.

Let the save request carry an optional `position`, counted from 1, for new and existing classes. Give the class form the possible places, with the current one preselected. Reject positions outside the list. Saving without a position must not move an existing class, and a new one must go last.

The list page sorts by SortOrder and then by Name, so SortOrder is what decides where a class appears. In Save, that value is written in one spot only: the branch that builds a new SchoolClass. The assignments shared by both branches cover Name, MonthlyFee and ClassTeacherId, and nothing there touches the order. A class therefore keeps the number it is born with, whatever the administrator does on the form afterwards.

The number itself is also weak. It is the count of classes plus one, which is only right while the stored numbers run from 1 to the count without gaps. The header comment says classes can be deleted, and deleting any class but the last one lowers the count without lowering the highest number. Suppose the stored values are 1, 3, 4 and 5. The count is four, so the next class gets 5 and ties with the class already holding 5. The name then breaks the tie, and the new class may come out second to last. Taking one past the highest SortOrder gives 6, which is last as intended.

For the main need I want the administrator to say where the class goes at the moment of saving it. I considered a pair of up and down actions on the list instead. They would work, but a class meant for the top of a long list would need one request per step, and a new class would have to be created at the bottom first. A position in the save request handles both creating and editing in one go, and it fits the form that already serves both.

The position is a place in the finished list, counted from 1, and not a raw SortOrder. Raw values may have gaps or ties, so an administrator who sees the third class on the page has no way of knowing that it is stored as 7. With places, the rule is the same for new and existing classes: take all the other classes in list order, insert this one, and number the result from 1. Existing gaps and ties disappear the first time someone uses it.

Take Nursery, Grade 1 and Grade 2, stored as 1, 2 and 3, and a new class called Prep that belongs after Nursery. Today a posted position of 2 is simply not read, and Prep gets 4 and appears last. With the new behaviour, the other three are loaded in order and Prep is inserted at index 1. The numbers become Nursery 1, Prep 2, Grade 1 3 and Grade 2 4. Posting position 1 for Grade 2 in the original list gives Grade 2, Nursery, Grade 1 in the same way.

The ordering rule must be identical on the page, in the choices and in the renumbering, otherwise "after Nursery" could mean different things in each. I move the SortOrder-then-Name ordering into one small helper, InListOrder, and let Index use it as well. Its result on the list page does not change. The database does the sorting in every case, so names with equal numbers are compared under the same rules throughout.

The position is an optional parameter on Save rather than a property of ClassEditViewModel, because that type is defined elsewhere and this work stays in the controller. I put it after the cancellation token with a null default. That order is slightly unusual, but any code that calls Save with two arguments keeps compiling, and a form that posts no such field binds null. Null means that no move was requested: an existing class keeps its SortOrder, and a new one takes the number after the highest.

A position has to be checked before anything is written. The valid range runs from 1 to the number of other classes plus one, and the same expression serves both cases because a null model.Id excludes nothing. With three existing classes, a new class may take 1 to 4, while one of those three may take 1 to 3. Anything else adds a model error under position, in the same style as the teacher check, and the form comes back. Text that is not a number already fails binding and ends up at the same ModelState test.

Fill is the natural place to prepare the choices, since it already loads the teacher list for the form. It reads the ids and names in list order, leaves out the class being edited, and builds one item for "First" and one "After ..." item for each other class. The item values are the positions. They go into ViewData next to the title, under Positions, as SelectListItem objects, which is what the teacher list uses too. The view probably needs a plain select named position fed from that entry; until it has one, saves behave as if no position was chosen.

Preselection matters because a select always posts something. For an existing class the selected item must be its present place, so that changing only the fee does not send it to the top. For a new class it is the last place. When the form is redisplayed after an error, for example a duplicate name, the posted position is kept. If the posted position was itself out of range, I fall back to the current place, because with nothing selected a browser would show "First" and the next submit would quietly move the class there.

The move has to be saved together with the rest. PlaceAt changes SortOrder on tracked entities and leaves saving to the existing SaveChangesAsync call, so the new name and the new order are written together. Entity Framework updates only rows whose value differs, so resubmitting the current place on an already tidy list touches no other class. A new class has not been stored when the others are queried, so it cannot turn up twice in the list.

Two administrators working at once remain a small concern. If a class is deleted between the range check and the renumbering, the insert index could lie past the end of the list, so I cap it at the list's length and the class goes last instead of causing an exception. A form opened before somebody else reordered the list still posts a number from the older view of it. The last save wins, as it does for the other fields, and I think that is acceptable for a page of this kind.

Renumbering writes SortOrder on classes other than the one being saved. Other pages probably sort by that column as well, and they will follow the new order, which is the point. Anything that treats a particular SortOrder value as having a fixed meaning would be a problem; I consider that unlikely, but it is worth checking.

Tests should pin down a new class placed first, in the middle and last, and an existing class moved both up and down, each time checking the whole sequence of numbers. They should also cover a save without a position on an existing class, which must leave every SortOrder alone, and a new class added to stored values 1, 3, 4 and 5, which must get 6. Positions 0 and one past the limit should return the form with an error and store nothing. Finally, the choices should be checked for the right selected item on a fresh form, on an existing class and after a rejected save.

@@ -1,10 +1,11 @@
 /*
  * Admin pages for listing, creating, editing and deleting school classes. Index reads from the
  * query TeacherScope supplies, not from db.Classes directly. Create and Edit both render the
- * "Edit" view through Fill, which sets the title and loads the teacher choices. Save checks the
- * name and teacher, then inserts or updates; new classes go on to subject setup. Delete is refused
- * while any student still belongs to the class, and otherwise removes the class's subjects along
- * with it.
+ * "Edit" view through Fill, which sets the title and loads the teacher and position choices. Save
+ * checks the name, teacher and position, then inserts or updates; a posted position moves the class
+ * to that place in the list, and without one an existing class keeps its SortOrder and a new one
+ * goes last. New classes go on to subject setup. Delete is refused while any student still belongs
+ * to the class, and otherwise removes the class's subjects along with it.
  */
 using LMS.Application.Abstractions;
 using LMS.Domain.Entities;
@@ -26,8 +27,7 @@
     {
         ViewData["Title"] = "All Classes";
         var query = await teacherScope.Classes(ct);
-        var cards = await query
-            .OrderBy(c => c.SortOrder).ThenBy(c => c.Name)
+        var cards = await InListOrder(query)
             .Select(c => new ClassCard
             {
                 Id = c.Id, Name = c.Name, MonthlyFee = c.MonthlyFee,
@@ -57,7 +57,7 @@
     }
 
     [HttpPost, HasPermission("Classes.Manage")]
-    public async Task<IActionResult> Save(ClassEditViewModel model, CancellationToken ct)
+    public async Task<IActionResult> Save(ClassEditViewModel model, CancellationToken ct, int? position = null)
     {
         // The name is trimmed before the duplicate check, so " Grade 1 " clashes with an existing
         // "Grade 1".
@@ -70,23 +70,33 @@
         // who is no longer active.
         if (model.ClassTeacherId is int tid && !await db.Employees.AnyAsync(e => e.Id == tid, ct))
             ModelState.AddModelError(nameof(model.ClassTeacherId), "Choose a teacher from the list.");
+        // A position is a place in the finished list, counted from 1. The last valid one is right
+        // after all the other classes, so with 3 others it is 4.
+        if (position is int wanted
+            && (wanted < 1 || wanted > await db.Classes.CountAsync(c => c.Id != model.Id, ct) + 1))
+            ModelState.AddModelError(nameof(position), "Choose a position from the list.");
 
-        // Fill runs again here so the redisplayed form still has its teacher list.
-        if (!ModelState.IsValid) return View("Edit", await Fill(model, ct));
+        // Fill runs again here so the redisplayed form still has its teacher and position lists,
+        // with the posted position kept.
+        if (!ModelState.IsValid) return View("Edit", await Fill(model, ct, position));
 
         SchoolClass entity;
         if (model.Id is int id)
             entity = await db.Classes.FirstOrDefaultAsync(c => c.Id == id, ct) ?? throw new KeyNotFoundException();
         else
         {
-            // A new class is placed after the existing ones: with 5 classes it gets SortOrder 6.
-            entity = new SchoolClass { SortOrder = await db.Classes.CountAsync(ct) + 1 };
+            // A new class starts after the existing ones. The highest SortOrder is used, not the
+            // number of classes, because deleted classes leave gaps: after 1, 3, 4, 5 comes 6.
+            var highest = await db.Classes.MaxAsync(c => (int?)c.SortOrder, ct) ?? 0;
+            entity = new SchoolClass { SortOrder = highest + 1 };
             db.Classes.Add(entity);
         }
 
         entity.Name = name;
         entity.MonthlyFee = model.MonthlyFee;
         entity.ClassTeacherId = model.ClassTeacherId;
+        // Without a position the SortOrder is left as it is.
+        if (position is int place) await PlaceAt(entity, place, ct);
         await db.SaveChangesAsync(ct);
 
         TempData["Success"] = $"Class \"{entity.Name}\" saved.";
@@ -116,7 +126,7 @@
         return RedirectToAction(nameof(Index));
     }
 
-    private async Task<ClassEditViewModel> Fill(ClassEditViewModel model, CancellationToken ct)
+    private async Task<ClassEditViewModel> Fill(ClassEditViewModel model, CancellationToken ct, int? position = null)
     {
         ViewData["Title"] = model.Id is null ? "New Class" : "Edit Class";
         // The list holds active employees plus the currently assigned teacher, so an inactive
@@ -127,6 +137,37 @@
             .OrderBy(e => e.Name)
             .Select(e => new SelectListItem($"{e.Name} ({e.Designation})", e.Id.ToString()))
             .ToListAsync(ct);
+
+        // The position choices name the class that would come right before this one, so the class
+        // being edited is left out of them. Each item's value is the position Save expects.
+        var listed = await InListOrder(db.Classes.AsNoTracking())
+            .Select(c => new { c.Id, c.Name })
+            .ToListAsync(ct);
+        var others = listed.Where(c => c.Id != model.Id).ToList();
+        // An existing class starts at its present place and a new one at the end. A posted position
+        // wins over that, unless it is out of range.
+        var index = listed.FindIndex(c => c.Id == model.Id);
+        var current = (index < 0 ? others.Count : index) + 1;
+        var selected = position >= 1 && position <= others.Count + 1 ? position : current;
+        ViewData["Positions"] = Enumerable.Range(1, others.Count + 1)
+            .Select(p => new SelectListItem(
+                p == 1 ? "First" : $"After {others[p - 2].Name}", p.ToString(), p == selected))
+            .ToList();
         return model;
     }
+
+    // The one order used for the list page, the position choices and the renumbering.
+    private static IQueryable<SchoolClass> InListOrder(IQueryable<SchoolClass> classes) =>
+        classes.OrderBy(c => c.SortOrder).ThenBy(c => c.Name);
+
+    // Puts the class at the given place among the others and renumbers them all from 1, which also
+    // removes old gaps and ties. The caller saves the changes.
+    private async Task PlaceAt(SchoolClass entity, int position, CancellationToken ct)
+    {
+        var classes = await InListOrder(db.Classes.Where(c => c.Id != entity.Id)).ToListAsync(ct);
+        // The list may have become shorter since the position was checked; the class then goes last.
+        classes.Insert(Math.Min(position - 1, classes.Count), entity);
+        for (var i = 0; i < classes.Count; i++)
+            classes[i].SortOrder = i + 1;
+    }
 }
